The tests for gentle closing prove that the blocked game ends on time, but not that the reporting helper survives the same run. They also cover refused targets only for polite requests. Hard kill orders aimed at protected or mismatched processes should be covered too, because a wrong kill there costs supervision or the desktop.

The multi-process check asks only whether certain things happen: `beendetVor` must contain PID 100 and PID 101 at `bitte.Takt + 2`. It uses `Any`, so extra kills go unnoticed. If the service also ends PID 50, the process that sends the reports, at that same tick, the entries for 100 and 101 still match and the check passes. On the helper side, the check around `sys.Gefragt` and `sys.Kills` covers only the order 'schliessen', as its description says. Nothing there shows what 'beenden' does with a target it must not touch, although that order is the one that does the damage.

I want both ends of the hard path pinned. For the service, the existing run already collects everything needed, so a second check over `aktionen` and `beendetVor` is enough, and it keeps its own description. Folding it into the deadline check would blur which promise broke. For the helper I use a separate block with fresh fakes rather than a second `Takt` on the same `HelferKern`, so that nothing from the 'schliessen' round can colour the result.

A negative check can pass for the wrong reason. The service check therefore also requires `bitte.a is not null`, so a run in which nothing is ever blocked does not count as success. The helper check requires two "abgelehnt:" entries besides an empty `Kills`, so orders that are silently dropped do not pass either. That 'beenden' reports refusals with the same prefix as 'schliessen' is probably so, but it still has to be checked against `HelferKern`.

With a `beendetVor` entry for PID 50, the present check stays true, while the new one turns false. For the helper, the answer carries 'beenden' for `explorer.exe` with PID 5 and for `Spiel` with PID 50, where the name does not fit the process. Both must end as refusals, with zero kills and nobody asked to close. If one of them is carried out, `Kills.Count` is no longer 0 and the check fails.

@@ -393,6 +393,12 @@
                 && hartNeben[0].Takt - bitte.Takt == 2
                 && beendetVor.Any(x => x.Item2 == 100 && x.Item1 == bitte.Takt + 2)
                 && beendetVor.Any(x => x.Item2 == 101 && x.Item1 == bitte.Takt + 2));
+            // PID 50 is the reporting helper itself; the request to PID 100 proves that blocking
+            // really took place in this run.
+            Check("Dienst sanft Mehrprozess: der meldende Helfer (PID 50) bekommt keinen Auftrag und wird nie beendet",
+                bitte.a is not null
+                && !aktionen.Any(x => x.a.Pid == 50)
+                && !beendetVor.Any(x => x.Item2 == 50));
         }
 
         // Helfer: 'schliessen' fragt nur das gesperrte Spiel (PID + Name passend),
@@ -421,5 +427,22 @@
                 && h.Erledigt.Count(e => e == $"gefragt:{Spiel}") == 1
                 && h.Erledigt.Count(e => e.StartsWith("abgelehnt:", StringComparison.Ordinal)) == 4);
         }
+
+        // Helfer: auch 'beenden' trifft nie die Schutzliste und nie eine PID,
+        // zu der der Name nicht passt.
+        {
+            var sys = new SanftHelferSys();
+            var dienst = new FakeDienst();
+            var helfer = new HelferKern(sys, dienst, new FakeErinnerung());
+            dienst.Antwort = new DienstAntwort(true, null,
+            [
+                new HelferAktion("beenden", "explorer.exe", 0, null, Pid: 5),
+                new HelferAktion("beenden", Spiel, 0, null, Pid: 50),
+            ]);
+            var h = helfer.Takt();
+            Check("Helfer sanft: 'beenden' lehnt Schutzliste und unpassende PID ab, beendet und fragt niemanden",
+                sys.Kills.Count == 0 && !sys.Gefragt.Any()
+                && h.Erledigt.Count(e => e.StartsWith("abgelehnt:", StringComparison.Ordinal)) == 2);
+        }
     }
 }
